AccountIDStr and LocationIDStr accept a null or empty string as "no id", but a string holding only spaces or line breaks makes them throw a FormatException. A blank element in hand-edited or re-indented XML can therefore stop a whole cache entity from loading, although it plainly means that the id is missing. Blank text should read back as null for both ids. Text that really is malformed must still be refused with a FormatException, but its message should say which of the two ids was wrong and what the text was, since today nothing tells them apart.

The two string wrappers exist so that a nullable Guid can travel through XML as plain text. Each setter makes one decision: if string.IsNullOrEmpty says the value is null or has no characters, the id becomes null, and otherwise the value goes straight to Guid.Parse. The comment on AccountIDStr describes the same rule, that an empty or null string restores null and any other text must parse as a Guid.

The weakness is in how narrow that first test is. A string of three spaces is neither null nor empty, so it falls through to Guid.Parse, which cannot find a Guid in it and throws a FormatException. To a person reading the XML, an element with nothing but white space in it says the same as an empty one: there is no id here. The setter treats the first as corrupt data and the second as a normal missing value.

How often such text reaches the setter depends on the reader. Some XML readers drop insignificant white space before the serializer sees it, while others hand it on, and character references or a CDATA section can carry spaces through regardless. I have not established which reader the cache uses, so that still has to be checked. The setter is public as well, so any code can assign blank text to it directly. The rule belongs in the setter, where it holds whatever the source is.

The second half of the problem shows up when the text really is wrong. Both setters call Guid.Parse with nothing around it, so a bad AccountID and a bad LocationID fail with an exception that describes the expected Guid format and never mentions the property. An entity carries both ids, and whoever investigates has to work out which element was at fault from a stack trace or a position in the document. As I am deciding afresh what counts as a missing id and what counts as a malformed one, the malformed case should be reported properly too.

The smallest step would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in both places. That cures the blank case, but the better message would then need the same try and catch written out twice. The two setters already hold the same rule in duplicate, and growing both copies invites them to drift apart. I prefer one private static method, ParseOptionalId, that takes the element name and the text and returns a Guid?, with each setter assigning its result. IsNullOrWhiteSpace arrived in the framework together with Guid.Parse, so it asks for no newer platform than the file already does.

For the malformed case I considered Guid.TryParse followed by a throw. It reads a little shorter, but it discards the explanation that Guid.Parse gives, and it would also turn any other exception type that Parse might raise into a FormatException. Catching only FormatException and throwing a new FormatException with the first as its inner exception keeps the type that callers may already catch, preserves the detailed reason, and lets anything else pass through untouched. The one thing a caller can notice on this path is the message text and the presence of an inner exception.

Take AccountIDStr set to three spaces. Under the present lines IsNullOrEmpty returns false, Guid.Parse is called with the spaces, and a FormatException comes out. Under the new lines IsNullOrWhiteSpace returns true, the method returns null, and AccountID becomes null, exactly as it does for an empty string. A line break followed by indentation behaves the same way in both versions.

Now take LocationIDStr set to 12345. Today Guid.Parse throws a FormatException that does not say LocationID anywhere. Afterwards it is still a FormatException, but the message reads: LocationID is not a valid Guid: '12345'. The quotation marks are deliberate, because they make stray characters at either end of the text visible.

Several things must not move. Null and empty strings still give null, and a well-formed Guid still goes to Guid.Parse unaltered, so every format it accepts today remains accepted. I do no trimming of my own, because Guid.Parse already tolerates white space around a valid value. When parsing fails, the assignment in the setter never happens, so the property keeps the value it had; that is true now and remains true. Nothing about what is written to XML changes, since only the reading side is involved.

The comments need attention as well. The file header says only that an empty element reads back as null, and the summary on AccountIDStr credits Guid.Parse with the exception and leaves blank text on the failing side. Both should describe the new rule. LocationIDStr has no summary at all, so a short one there makes it clear that the two ids behave alike. The device and media cache entities derive from this class, and they are unaffected at compile time because the property names and types stay put and the new method is private.

A test should set each wrapper to null, an empty string, spaces, and a line break with indentation, starting from a non-null id so that the reset to null is actually observed. It should also set a valid Guid, with and without surrounding spaces, and confirm the value. For malformed text it should expect a FormatException whose message contains the right property name and the offending text, whose inner exception is present, and after which the earlier id is still in place. Running the malformed case against both properties matters most, because a swapped name would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Abstract cache entity that carries an optional account id, an optional location id and an
  * integer item state. The nullable Guid properties are kept out of XML serialization and are
  * written and read through string wrappers instead, so a missing id becomes an empty element and
- * reads back as null.
+ * reads back as null. An element that holds only white space reads back as null as well, and any
+ * other text that is not a Guid is refused with a FormatException that names the id.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,9 +26,10 @@
         public Guid? AccountID { get; set; }
 
         /// <summary>
-        /// Round trip: a null AccountID is written as an empty string, and an empty or null string
-        /// read back restores null. Any other text must parse as a Guid, or Guid.Parse throws a
-        /// FormatException.
+        /// Round trip: a null AccountID is written as an empty string, and a null, empty or
+        /// white-space string read back restores null. Any other text must parse as a Guid, or the
+        /// setter throws a FormatException that names AccountID and leaves the current value as
+        /// it is.
         /// </summary>
         [XmlElement("AccountID")]
         public string AccountIDStr
@@ -43,19 +45,18 @@
             }
             set
             {
-                if(string.IsNullOrEmpty(value))
-                {
-                    this.AccountID = null;
-                    return;
-                }
-
-                this.AccountID = Guid.Parse(value);
+                this.AccountID = ParseOptionalId("AccountID", value);
             }
         }
 
         [XmlIgnore]
         public Guid? LocationID { get; set; }
 
+        /// <summary>
+        /// Follows the same rules as AccountIDStr: a null, empty or white-space string read back
+        /// restores null, and any other text that is not a Guid is refused with a FormatException
+        /// that names LocationID.
+        /// </summary>
         [XmlElement("LocationID")]
         public string LocationIDStr
         {
@@ -70,13 +71,7 @@
             }
             set
             {
-                if(string.IsNullOrEmpty(value))
-                {
-                    this.LocationID = null;
-                    return;
-                }
-
-                this.LocationID = Guid.Parse(value);
+                this.LocationID = ParseOptionalId("LocationID", value);
             }
         }
 
@@ -95,5 +90,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional id from its text form. Blank text means that there is no id.
+        /// </summary>
+        private static Guid? ParseOptionalId(string idName, string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch(FormatException ex)
+            {
+                // Guid.Parse does not know which id it was given, so the name is added here.
+                throw new FormatException(
+                    string.Format("{0} is not a valid Guid: '{1}'.", idName, text),
+                    ex);
+            }
+        }
+
+        #endregion
     }
 }
